The profile selection screen can only be driven by the mouse. The one exception is Escape, which opens Settings. Players using a keyboard cannot pick a profile or start a new one without clicking.

Pressing a number key from 1 to 9, on the main row or the keypad, should open the profile with that number, but only if that profile exists. A new-profile key, N by default, should start a new profile. Both should behave exactly like clicking the matching button. Designers need to be able to turn the shortcuts off or rebind the new-profile key in the inspector.

Today `Update` checks only for Escape and routes it to `OnSettingsClicked`. Everything else on this screen is reachable only through the button click handlers. `OnProfileClicked(int profileID)` takes a one-based profile number. `OnNewButtonClicked` centres on the slot one past the last profile and pulses the last button in `_profileButtons`. So the screen already has clean entry points for every action a keyboard user would want. Nothing maps keys onto them.

The fix is to feed keyboard input into those same handlers rather than duplicate their logic. All the important behaviour lives there: the exit sound, the `selectProfile.fadeOut == 0` guard, the pulse, the `newProfile` preference, the call to `PlayerProfiles.SetCurrentPlayer` and the loading call. Going through them means a key press and a click cannot drift apart. The existing guard also covers the double-load case. Once the first shortcut sets `fadeOut` to 1, a second key press plays its sound and does nothing else, just as a second Escape does now.

The number keys need to be read without writing eighteen separate `GetKeyDown` calls. In Unity, `KeyCode.Alpha1` through `KeyCode.Alpha9` are consecutive values, and so are `KeyCode.Keypad1` through `KeyCode.Keypad9`. A loop from 1 to 9 that adds `i` to `KeyCode.Alpha0` and to `KeyCode.Keypad0` therefore covers both rows. C# allows adding an int to an enum, and the result is still a `KeyCode`. The loop returns the first digit pressed this frame, or 0 when none is. Zero is never a valid one-based profile ID, so it works as the "nothing pressed" value.

A digit has to be checked before it reaches `OnProfileClicked`. That method indexes `_profileButtons[profileID - 1]` directly and calls `SetCurrentPlayer(profileID)` without checking whether the profile exists. A mouse user can only click buttons that are on screen. A keyboard user can press 7 with two profiles saved. So the shortcut path reads `numProfiles` from PlayerPrefs, the same key `OnNewButtonClicked` already uses. It ignores any digit above that count, and also any digit above `_profileButtons.Length`, so the array index can never go out of range.

In the ignored case I deliberately play no sound. The handlers play `ButtonExit` before their `fadeOut` check because a click always lands on a real button. A number key that matches no profile is closer to a key the screen does not use, and giving it audio feedback would suggest something happened.

I considered sharing the bounds check with the click path by putting it inside `OnProfileClicked`. That would change what existing callers get. The tests call `OnProfileClicked(2)` directly after setting up their own scene and may not store `numProfiles` at all. A new guard there could silently turn those calls into no-ops. Keeping the check on the keyboard path leaves click behaviour exactly as it is today.

For the new-profile shortcut, a serialized `KeyCode` field defaulting to `KeyCode.N` fits better than a hard-coded key. Designers can move it if N clashes with something, and the rest of the screen already exposes its wiring through serialized fields with headers. The whole feature sits behind a serialized bool that defaults to true, so a build that wants mouse-only input can switch it off without code changes. Both fields get tooltips, because the header alone does not say which keys are involved.

Order inside `Update` matters. Escape keeps priority and keeps its current behaviour. The shortcut handling runs in an `else` branch, so a frame where Escape and a digit are both pressed goes to Settings only. Within the shortcuts, the new-profile key is checked first and returns early, so one frame never starts two loads. The `fadeOut` guard would stop the second one anyway, but the sound would play twice. Checking the new-profile key first also means a rebinding to a digit key takes precedence over opening that profile, which is the least surprising outcome for whoever chose the binding.

Take an example with `numProfiles` set to 2 and a `_profileButtons` array of three buttons, two profiles plus the new-profile slot. Today, pressing 2, 3 or N does nothing, and only a click on the second button calls `OnProfileClicked(2)`. With the shortcuts, pressing 2 on either row calls `OnProfileClicked(2)`. That centres on index 1, stores `newProfile` as 0, pulses element 1, makes player 2 current and loads "Locker Room".

In the same setup, pressing 3 is rejected because 3 is greater than `numProfiles` (2), so nothing is logged, played or loaded. Pressing N calls `OnNewButtonClicked`. That centres on index 2, pulses the last button and loads "Locker Room" with `newProfile` set to 1.

If `numProfiles` were 3 while only three buttons exist, pressing 3 would pass both checks and open profile 3 through element 2. That element is the one `OnNewButtonClicked` treats as the new-profile slot, and the last-button convention is probably the scene's layout. In that configuration the click path already reaches the same button, so the shortcut does nothing a click could not. Pressing 4 would still be stopped by the `numProfiles` check. The `_profileButtons.Length` bound is the one that protects the array if the two counts ever disagree.

Some comments need updating. The file header describes the screen only in terms of click handlers and Escape, so it gets a sentence on the number keys and the new-profile key, and on how they reuse the handlers and their `fadeOut` guard. The summary on `OnProfileClicked` gains a note that the number keys reach it with the same one-based ID. That tells a future reader that changing the numbering convention affects keyboard input too. No stored preference, scene name or loading argument changes.

A test should pin down the range check without simulating input. It would set `numProfiles` to 2 and confirm that a shortcut for profile 3 leaves `selectProfile.fadeOut` at 0. It would also confirm that a shortcut for profile 2 sets `fadeOut` to 1 and makes player 2 current. Because the range check is private, the practical coverage is the existing direct calls to `OnProfileClicked` and `OnNewButtonClicked`. Those must keep passing unchanged, since their behaviour is unchanged. A play-mode test could additionally check that, with the feature disabled, pressing 1 never changes `fadeOut`.

@@ -4,7 +4,9 @@
  * selectProfile.fadeOut is 0: it pulses the pressed button, centers on a profile where relevant,
  * writes choices to PlayerPrefs, and asks selectProfile.loadPrefab to load the next scene. Setting
  * fadeOut to 1 before loading makes later clicks and Escape presses skip their work, so only one
- * load starts.
+ * load starts. When keyboard shortcuts are enabled, the number keys 1 to 9 open the matching
+ * existing profile and the new profile key starts a new one; both go through the same click
+ * handlers, so they share the fadeOut guard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 
     [Header("Profile Buttons")]
     [SerializeField] private Button[] _profileButtons;
+
+    [Header("Keyboard Shortcuts")]
+    [Tooltip("When enabled, the number keys 1 to 9 open the matching existing profile and the new profile key starts a new profile.")]
+    [SerializeField] private bool _enableProfileShortcuts = true;
+    [Tooltip("Key that starts a new profile, like clicking the new profile button.")]
+    [SerializeField] private KeyCode _newProfileKey = KeyCode.N;
 
     private void Start()
     {
@@ -57,6 +65,50 @@
         {
             OnSettingsClicked();
         }
+        else if (_enableProfileShortcuts)
+        {
+            HandleProfileShortcuts();
+        }
+    }
+
+    private void HandleProfileShortcuts()
+    {
+        // The new profile key is checked first and returns, so a single frame never starts two
+        // loads from the keyboard.
+        if (Input.GetKeyDown(_newProfileKey))
+        {
+            OnNewButtonClicked();
+            return;
+        }
+
+        int profileID = GetPressedProfileNumber();
+        if (profileID > 0)
+            OpenProfileFromShortcut(profileID);
+    }
+
+    /// <summary>
+    /// Returns the one-based number of the digit key pressed this frame on either the main row or
+    /// the keypad, or 0 when no digit from 1 to 9 was pressed.
+    /// </summary>
+    private int GetPressedProfileNumber()
+    {
+        for (int i = 1; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                return i;
+        }
+        return 0;
+    }
+
+    private void OpenProfileFromShortcut(int profileID)
+    {
+        // A click can only land on a profile that is shown, but a key can name any number, so
+        // numbers past the stored profile count or past _profileButtons are ignored without a sound.
+        int numProfiles = PlayerPrefs.GetInt("numProfiles");
+        if (profileID > numProfiles || profileID > _profileButtons.Length)
+            return;
+
+        OnProfileClicked(profileID);
     }
 
     private void TogglePlayMatButton()
@@ -97,7 +149,8 @@
 
     /// <summary>
     /// profileID is one-based and is shifted to zero-based for centering and for _profileButtons,
-    /// so profile 1 uses element 0.
+    /// so profile 1 uses element 0. The number key shortcuts pass the same one-based ID, so key 1
+    /// opens profile 1.
     /// </summary>
     public void OnProfileClicked(int profileID = 1)
     {
